The ListModel tests cover the list mostly from its quiet side. RemoveAll, RemoveDuplicates and RemoveSequenceDuplicates are only run on a read-only list, where they must do nothing. Their effect on a normal list is never checked. Reverse is only tried on an empty list, and the enumerator is only checked after Dispose. The duplicate rule is only seen through InsertRange. A broken removal, reversal or position tracking would pass unnoticed. The suite should pin down what these operations actually do to a writable list and which events they raise.

The fixture already traces ListModel through small concrete lists, but each trace stops at the half of the behaviour that is easiest to state. The read-only test builds a list from { 1, 2, 2, 1 } with the read-only flag set. It calls Clear, Apply, RemoveAfter, RemoveAll, RemoveDuplicates and RemoveSequenceDuplicates, and asserts that the list is unchanged and that RemoveAll reports 0. That shows the read-only guard works. It says nothing about whether RemoveAll, RemoveDuplicates or RemoveSequenceDuplicates remove the right things when they are allowed to. An implementation that did nothing at all would pass every check in that test.

The same pattern repeats in three other places. The InsertRange test ends with Reverse on an empty list and only asserts IsEmpty, so a Reverse that never reorders anything would pass. The enumerator test only checks the disposed case, asserting CurrentIndex stays 0 after InsertFirst. Its comment claims that a live enumerator tracks inserts, yet nothing checks that. And the duplicate rule, CanItemDuplicate = false, is only exercised through InsertRange. Add is never tried against an item that is already present, and the events of a barred or cancelled item are only looked at for Add with validation cancelling.

I want to close these gaps without touching any existing assertion, since this is a test file and nothing may be loosened. Every new case sits beside the test it complements. I stay with the members the fixture already calls in the same shapes: the constructors, Add, InsertFirst, InsertRange, RemoveAll, RemoveDuplicates, RemoveSequenceDuplicates, Reverse, the ItemInserted, ItemRemoved and ItemValidating events, and the Enumerator with MoveNext, CurrentIndex and Dispose.

For the writable removals I start each operation from a fresh list built from { 1, 2, 2, 1 }, the same input the read-only test uses. That way the two tests read as a pair. RemoveAll(anItem => anItem == 2) should return 2 and leave { 1, 1 }, where the read-only list returns 0 and keeps all four. RemoveDuplicates should keep the first occurrence of each value and give { 1, 2 }. RemoveSequenceDuplicates collapses only equal neighbours, so the trailing 1 survives and the result is { 1, 2, 1 }. That contrast is the point of having both methods, and one input makes it visible. I also record the items seen by ItemRemoved during RemoveAll and expect { 2, 2 }. The first events test already shows that Clear raises ItemRemoved per item, so a bulk removal that fires no events would be a real defect worth catching. I deliberately collect only the items and not the indices. The order in which RemoveAll walks the list is an implementation choice I do not want to freeze, while the set of removed values is not.

I leave RemoveAfter and Apply out of the writable test. Their names do not settle whether the index is inclusive or whether Apply replaces or merges, and the file gives me no example of their writable behaviour to lean on. Asserting a guess there would be worse than leaving them to the read-only check they already have.

The read-only test gets sharper in the other direction. I subscribe a counter to ItemRemoved before the calls and assert it stays at 0 after them. Today the test would still pass if the list raised removal events for items it then did not remove. A listener would then be told about removals that never happened. The existing content check and the RemoveAll return value stay exactly as they are.

For the duplicate rule and validation I add a trace in the style of the first events test. The list starts as { "a" } with CanItemDuplicate = false. It gets an inserted-event log and the same validator that cancels "bad". Then it receives Add("a"), Add("b") and InsertRange(0, { "bad", "c" }). The barred "a" and the cancelled "bad" must raise no insert event. "b" goes in at index 1. "c" is inserted at index 0, because the existing InsertRange test shows that a skipped item does not consume a position: { "x", "a", "y" } at 0 gives x and y at 0 and 1. So the log should read "+b1", "+c0" and the list { "c", "a", "b" }. Under a faulty implementation that inserted duplicates through Add, the list would instead hold a second "a" and the log would gain "+a1".

Reverse on a filled list is a short addition to the existing test. { "a", "b", "c" } must become { "c", "b", "a" }. The empty-list check stays, because it guards a different edge, an index arithmetic slip on zero items. The test name currently promises only that Reverse of an empty list does nothing. Since the test now also checks that Reverse flips a filled list, I rename it so the name states both. Test method names are not something other code depends on, so this is safe.

For the enumerator I add a companion to the disposed case rather than changing it. A live enumerator over { 1, 2 } is moved once, and CurrentIndex is asserted to be 0. Then InsertFirst(0) is called, and CurrentIndex should now be 1 because the item it points at has shifted one place. The existing comment in the disposed test already describes this, "While alive the enumerator tracks inserts". The new test turns that sentence into a check. With both tests, the same InsertFirst gives 1 while the enumerator is alive and 0 after Dispose. That pins down that Dispose is what detaches it, and not some general failure to track. I dispose the live enumerator at the end so the list does not keep a stray subscriber.

One edge I weigh is whether each operation should share one list or use its own. Sharing would make later assertions depend on earlier ones, and a single failure would cascade into confusing messages. Separate lists cost a few lines but keep each expectation self-explaining. The file's comment header lists what ListModel aspects the fixture traces. Removal operations and reversal now belong there, along with the fact that writable lists are covered as well as read-only ones, so I update that comment to stay true.

None of this changes production code or any public name. The existing tests keep every assertion, two of them gain an extra one, and one is renamed. The new tests only use members the fixture already relies on. If any of them fails, it points at a concrete behaviour that the current suite lets through silently.

@@ -1,7 +1,7 @@
 /*
  * Tests Expects.That on arrays and lists, Expects.ThatList on any enumerable, and ListModel, whose
- * events, validation, read-only mode, duplicate rule and enumerator are traced through concrete
- * lists.
+ * events, validation, read-only mode, duplicate rule, removal operations, reversal and enumerator
+ * are traced through concrete lists, writable as well as read only.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -85,6 +85,24 @@
             CollectionAssert.AreEqual(new[] { "quiet" }, aList);
         }
 
+        [Test]
+        public void ListModel_BarredDuplicateAndCancelledItem_RaiseNoInsertEvent()
+        {
+            var aList = new ListModel<string>(new[] { "a" }) { CanItemDuplicate = false };
+            var aLog = new List<string>();
+            aList.ItemInserted += (aSender, e) => aLog.Add("+" + e.Item + e.Index);
+            aList.ItemValidating += (aSender, e) => e.Cancel = e.InputingItem == "bad";
+
+            // "a" is already present and "bad" is cancelled, so only "b" and "c" go in; the
+            // skipped "bad" takes no position, so "c" lands at the front.
+            aList.Add("a");
+            aList.Add("b");
+            aList.InsertRange(0, new[] { "bad", "c" });
+
+            CollectionAssert.AreEqual(new[] { "+b1", "+c0" }, aLog);
+            CollectionAssert.AreEqual(new[] { "c", "a", "b" }, aList);
+        }
+
         /// <summary>
         /// The timeout fails the test if the removal calls do not return within 10 seconds.
         /// </summary>
@@ -93,6 +111,8 @@
         {
             // The second argument makes the list read only.
             var aList = new ListModel<int>(new[] { 1, 2, 2, 1 }, true);
+            var aRemovedCount = 0;
+            aList.ItemRemoved += (aSender, e) => aRemovedCount++;
 
             aList.Clear();
             aList.Apply(new[] { 3 });
@@ -103,10 +123,34 @@
             aList.RemoveSequenceDuplicates();
 
             CollectionAssert.AreEqual(new[] { 1, 2, 2, 1 }, aList);
-        }
-
-        [Test]
-        public void ListModel_InsertRangeSkipsADroppedItem_AndReverseOfAnEmptyListDoesNothing()
+            // Nothing was removed, so no removal event was raised either.
+            Assert.AreEqual(0, aRemovedCount);
+        }
+
+        [Test]
+        public void ListModel_WritableList_RemovesMatchingAndDuplicateItems()
+        {
+            // RemoveAll drops both 2s, reports how many went and raises a removal event for each.
+            var aList = new ListModel<int>(new[] { 1, 2, 2, 1 });
+            var aRemovedItems = new List<int>();
+            aList.ItemRemoved += (aSender, e) => aRemovedItems.Add(e.Item);
+            Assert.AreEqual(2, aList.RemoveAll(anItem => anItem == 2));
+            CollectionAssert.AreEqual(new[] { 1, 1 }, aList);
+            CollectionAssert.AreEqual(new[] { 2, 2 }, aRemovedItems);
+
+            // RemoveDuplicates keeps the first occurrence of each value.
+            var aDuplicatedList = new ListModel<int>(new[] { 1, 2, 2, 1 });
+            aDuplicatedList.RemoveDuplicates();
+            CollectionAssert.AreEqual(new[] { 1, 2 }, aDuplicatedList);
+
+            // RemoveSequenceDuplicates only collapses equal neighbours, so the last 1 stays.
+            var aSequenceList = new ListModel<int>(new[] { 1, 2, 2, 1 });
+            aSequenceList.RemoveSequenceDuplicates();
+            CollectionAssert.AreEqual(new[] { 1, 2, 1 }, aSequenceList);
+        }
+
+        [Test]
+        public void ListModel_InsertRangeSkipsADroppedItem_AndReverseFlipsTheItems()
         {
             var aList = new ListModel<string>(new[] { "a", "b" }) { CanItemDuplicate = false };
             // With duplicates barred, "a" is skipped, giving [x, y, a, b]; the next call skips "b"
@@ -119,6 +163,11 @@
             // Reverse on an empty list must leave it empty without throwing.
             anEmptyList.Reverse();
             Assert.IsTrue(anEmptyList.IsEmpty);
+
+            // A filled list is turned end to end.
+            var aFilledList = new ListModel<string>(new[] { "a", "b", "c" });
+            aFilledList.Reverse();
+            CollectionAssert.AreEqual(new[] { "c", "b", "a" }, aFilledList);
         }
 
         [Test]
@@ -136,6 +185,22 @@
             Assert.AreEqual(0, anEnumerator.CurrentIndex);
         }
 
+        [Test]
+        public void ListModel_LiveEnumerator_FollowsInsertsBeforeItsPosition()
+        {
+            var aList = new ListModel<int>(new[] { 1, 2 });
+            var anEnumerator = new ListModel<int>.Enumerator(aList);
+            anEnumerator.MoveNext();
+            Assert.AreEqual(0, anEnumerator.CurrentIndex);
+
+            // Inserting at the front shifts the current item to index 1, and the live enumerator
+            // follows it.
+            aList.InsertFirst(0);
+
+            Assert.AreEqual(1, anEnumerator.CurrentIndex);
+            anEnumerator.Dispose();
+        }
+
         /// <summary>
         /// Wraps the items in an iterator so ThatList sees a plain IEnumerable.
         /// </summary>
